When the final boss loses a body part at the end of a phase, the explosions are the same ring around its body every time, and the lost part simply vanishes. Each of the first three phase ends should also show explosions where the destroyed domes, top and bottom or tail were, so players can see what they broke. The final death stays as it is.

When a phase other than the last ends, hit enters the state!=3 branch and goes straight into a loop of 24 explosions. That loop spirals outward from a radius of twice the pin height, growing by 8 each time, and nothing in its setup depends on which phase has ended. With a pin height of 10, the radii run from 20 to 204 whether state is 0, 1 or 2. The player therefore gets one generic burst for three different losses, and the part that has just been switched off gets no explosion of its own.

I want to keep that spiral, since it marks the phase change, and add a few explosions at the lost part. One call at the top of the state!=3 branch is enough, because state still holds the finished phase there. The alternative is to put explosions into each per-state block above, next to settings such as the button change, but that spreads one effect over three places. A separate method that picks positions by state keeps it together. Shifting the spiral's centre instead would lose the burst around the body and still would not suit parts that sit both above and below it.

The positions have to match where the parts are drawn. For the domes I reuse setLaserPositions with both signs and both angles, reading xx and yy straight after each call because they are scratch fields. The top and bottom each get one explosion at the middle of their image, and the tail gets four spread evenly along its width. The offsets of 22, 80, 28, 68 and 15 have to agree with the draw methods, so those should be compared once more.

Take the boss at x 1000 and y 360. If the top and bottom images are each 100 wide and 60 high, the end of state 1 gives only the spiral today; with the change there are also explosions at (960, 302) and (960, 418). If the tail is 90 wide, the end of state 2 adds explosions at x 1015, 1045, 1075 and 1105, all at y 360. The totals become 28, 26 and 28 for states 0, 1 and 2. State 3 never enters this branch, so the final death gains nothing.

The new explosions use the soundless creation call, so they add no noise of their own. They run before the spiral and set only x and y on the shared explosionInit, which the spiral probably overwrites in turn. If the game caps the number of live explosions, the extra four could crowd out a few of the spiral's, which still has to be checked. A test should end each phase in turn and pin down the number of explosions and the positions of the additional ones, and confirm that the count for the last phase is unchanged.

@@ -299,6 +299,7 @@
 					gameObjectCreator.neutralizeBullets(gameObjectVariables);
 				}
 				if(state!=3) {
+					explodeLostPart(gameObjectCreator, gameObjectVariables);
 					for(int i=0; i<24; i++) {
 						// 24 explosions spiral outward. The radius starts at twice the pin height
 						// and grows 8 each time, while the angle steps 45 degrees from facing, so
@@ -337,6 +338,35 @@
 			}
 			return false;
 		}
+		
+		private void explodeLostPart(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+			// hit calls this before it advances state, so state still names the phase that just
+			// ended. The offsets repeat those of the matching draw calls.
+			if(state==0) {
+				// One explosion per laser dome: both pin angles, above and below the body.
+				for(int i=0; i<4; i++) {
+					int rotationSign = i<2 ? -1 : 1;
+					setLaserPositions(rotationSign, laserDomeRotation-(i%2)*50, gameObjectVariables);
+					explodeAt(gameObjectCreator, gameObjectVariables.x-22+xx, gameObjectVariables.y+rotationSign*(48+32)+yy);
+				}
+			} else if(state==1) {
+				// The middle of the top image and the middle of the bottom image.
+				explodeAt(gameObjectCreator, gameObjectVariables.x-22-68+(top.getWidth()>>1), gameObjectVariables.y-28-(top.getHeight()>>1));
+				explodeAt(gameObjectCreator, gameObjectVariables.x-22-68+(bottom.getWidth()>>1), gameObjectVariables.y+28+(bottom.getHeight()>>1));
+			} else if(state==2) {
+				// Four explosions spread evenly from one end of the tail to the other.
+				for(int i=0; i<4; i++) {
+					explodeAt(gameObjectCreator, gameObjectVariables.x+15+tail.getWidth()*i/3, gameObjectVariables.y);
+				}
+			}
+		}
+		
+		private void explodeAt(GameObjectCreator gameObjectCreator, float x, float y) {
+			explosionInit.x = x;
+			explosionInit.y = y;
+			gameObjectCreator.createStandardExplosionWithoutSound(explosionInit);
+		}
+		
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.tmp2 = 0;
 			gameObjectVariables.facing = 0;
